Reading which face a die shows is unreliable. The check compares the die's Euler angles component by component, but one orientation can be written as several different Euler triples. A die resting on face 6 can report 0, as if it were still turning. The face should be read from the actual orientation.

FaceUp reads die.transform.localEulerAngles and looks for a FaceRotations entry whose x, y and z each match to within half a degree, modulo 360. The problem is that Euler angles are not a unique encoding. Unity rebuilds localEulerAngles from the stored quaternion in its own canonical form. A die the view turns to (180, 0, 0) for face 6 reads back as (0, 180, 180). For that triple, Same(0, 180) fails on x, and no other row matches either. FindIndex returns -1 and FaceUp returns 0, as if the die were still spinning. The rows at x = 90 and x = 270 sit on the gimbal lock, so their y and z may also come back traded for each other. So any test or command that waits for a resting face through FaceUp can misread a die that has stopped.

I see two ways to fix it. One is to keep comparing Euler triples and list every equivalent form for each face, but that only guesses at the engine's normalisation. The other is to compare orientations directly. Quaternion.Angle between die.transform.localRotation and Quaternion.Euler of each row gives the true angle between the two rotations, whatever Euler form either one happens to use. I keep the half-degree tolerance the current check already has. I also convert FaceRotations to quaternions once, in a second static array declared right after it, because static fields initialise in textual order.

FaceRotations itself stays as it is. Build still copies it into view.DiceFaceUpRotation, and the "or 0 while it turns" contract holds, since a die between faces matches no quaternion. Quaternion.Angle also treats q and -q as the same rotation, so sign flips in the stored quaternion do no harm. A test should set each of the six rows as localEulerAngles and check that FaceUp returns 1 to 6. It should also set an off-face angle such as (45, 0, 0) and check for 0.

For example, a die set to (180, 0, 0) reads back as (0, 180, 180) and gives 0 today. With the new check its angle to Quaternion.Euler(180, 0, 0) is 0, so FaceUp returns 6. A die at (0, 0, 90) gives 3 both before and after.

@@ -25,6 +25,9 @@
         new Vector3(0, 0, 0), new Vector3(90, 0, 0), new Vector3(0, 0, 90),
         new Vector3(0, 0, 270), new Vector3(270, 0, 0), new Vector3(180, 0, 0),
     };
+
+    /// <summary>The same rotations as quaternions, to compare orientations whatever Euler form they read back in.</summary>
+    private static readonly Quaternion[] FaceQuaternions = Array.ConvertAll(FaceRotations, v => Quaternion.Euler(v));
 
     public static void Build()
     {
@@ -123,8 +126,9 @@
     /// <summary>The face (1 to 6) a die shows, or 0 while it turns.</summary>
     public static int FaceUp(Die die)
     {
-        Vector3 e = die.transform.localEulerAngles;
-        static bool Same(float a, float b) => Math.Abs(Math.IEEERemainder(a - b, 360)) < 0.5;
-        return Array.FindIndex(FaceRotations, f => Same(e.x, f.x) && Same(e.y, f.y) && Same(e.z, f.z)) + 1;
+        // Euler angles come back in the engine's own form ((180, 0, 0) reads as (0, 180, 180)), so compare the
+        // rotations themselves rather than their angles.
+        Quaternion r = die.transform.localRotation;
+        return Array.FindIndex(FaceQuaternions, f => Quaternion.Angle(r, f) < 0.5f) + 1;
     }
 }
